Sending one text to several people through a named GSM modem is awkward, because the modem forms of SendMessage accept only a single phone number. Every caller has to write its own loop, and a plain loop stops at the first number that fails. Let callers pass several numbers at once, try each of them, and learn afterwards which ones failed. Existing implementations and calls must keep working unchanged.

The modem forms of ISmsNotificationRuntime take a modemName, one phoneNumber and a messageText, and the longest of them adds useTransliteration, addEventAfterSent and copyCount. None of them accepts a collection of numbers. copyCount does not help, since it is a count passed alongside that same single number. A caller with a list of recipients therefore has to loop, and must also decide what happens when one call throws.

Declaring another member on the interface is the obvious route, but SMSNotificationRuntime implements this interface and would stop compiling until it gained the member too. A default interface method would avoid that, but it needs a recent runtime and language version, and I would have to check the project's target first. An extension method declared next to the interface needs neither: it builds on the six-argument form that already exists. I call it SendMessageToNumbers instead of adding another SendMessage overload, because several overloads already differ only in their trailing arguments.

The method calls the six-argument SendMessage once for each entry and passes the other arguments through unchanged. It catches an exception from one number, wraps it in an InvalidOperationException whose message names that number, and continues. Once the list is finished, it throws a single AggregateException if anything failed. Throwing at the end suits the void return type, and the wrapping matters because the original exception may not say which number it concerns.

Take the numbers "101", "102" and "103", where sending to "102" throws. With a plain foreach over the present six-argument form, "101" is sent, the exception escapes at "102", and "103" is never tried. With SendMessageToNumbers, all three calls are made, and the caller then gets an AggregateException with one inner exception, whose message is "Failed to send SMS to 102." and whose own InnerException is the original error. If all three calls succeed, the method simply returns.

An empty list makes no calls and throws nothing. A number that appears twice is sent twice, since dropping repeats would be a policy the caller has not asked for. Only exceptions thrown by the SendMessage call itself can be collected, so if the runtime hands work to a background thread, later failures will not appear here; that still has to be checked in the implementation. A test with a fake ISmsNotificationRuntime should pin down that every number is tried in order, that the flags and copyCount arrive unchanged, that a failure in the middle does not stop the later numbers, and that the AggregateException holds exactly one entry per failed call. The only other thing needed is the System.Collections.Generic import for IEnumerable and List.

@@ -7,6 +7,7 @@
 using Ralvatix.ObjectModel.NotificationServiceInterfaces.Email;
 using Ralvatix.ObjectModel.NotificationServiceInterfaces.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace Ralvatix.ObjectModel.NotificationServiceInterfaces.Sms
 {
@@ -42,4 +43,30 @@
         void SendMessage(string modemName, string phoneNumber, string messageText, bool useTransliteration, bool addEventAfterSent);
         void SendMessage(string modemName, string phoneNumber, string messageText, bool useTransliteration, bool addEventAfterSent, int copyCount);
     }
+
+    public static class SmsNotificationRuntimeExtensions
+    {
+        /// <summary>
+        /// Sends one text to each phone number through the given modem. A number that fails does not
+        /// stop the rest; the failures are thrown together as an AggregateException at the end.
+        /// </summary>
+        public static void SendMessageToNumbers(this ISmsNotificationRuntime runtime, string modemName, IEnumerable<string> phoneNumbers, string messageText, bool useTransliteration, bool addEventAfterSent, int copyCount)
+        {
+            var failures = new List<Exception>();
+            foreach (var phoneNumber in phoneNumbers)
+            {
+                try
+                {
+                    runtime.SendMessage(modemName, phoneNumber, messageText, useTransliteration, addEventAfterSent, copyCount);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Failed to send SMS to " + phoneNumber + ".", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Some SMS messages were not sent.", failures);
+        }
+    }
 }
